When Apply on EcuDataExporter2 fails partway, the instance still counts as not applied, so it can be called again. But the second call starts from the first entry and registers sensors the broker already holds. One passing failure therefore leaves duplicates that nobody asked for.

A repeated call with the same broker should finish the interrupted run. Readings already registered, or already logged as unbuildable, should not be handled again, and the failed one should be retried. A call with a different broker should still receive everything. Exceptions should keep reaching the caller, and a completed instance should still refuse another call.

Apply goes through the entries in list order, asks BuildValue for a sensor, registers it and then sets its routes. Exceptions are not caught, and its own summary says they leave the broker holding whatever was registered before them. The applied flag turns true only after the loop has finished, so an interrupted run leaves it false. Each of those choices is sensible alone. Together they mean a caller may call again, but the instance has no idea how far it got.

The cause is that progress lives only in the foreach enumerator. When RegisterItem or SetRoute throws, the enumerator is gone and nothing on the instance records which entries were finished. The next call asks BuildEntries for a fresh list and begins at its head. The guard does not help, because it only distinguishes a completed instance from one that is not complete.

Take the 24 entries mentioned in the comment above the error log, and suppose every one yields a sensor. Let SetRoute throw on the third entry, assuming that entry carries a route. Three sensors are then registered. A second call today registers all 24 again, so the broker gets 27 RegisterItem calls, and the first three entries arrive twice as separate sensor objects. What the broker does with a second sensor for the same entry has to be checked there, but neither replacing nor doubling is something this class should provoke.

With progress kept, the same failure leaves 22 entries in pendingEntries, the third at the front, and registeredSensor holding the sensor that the broker already accepted. The second call skips both BuildValue and RegisterItem for that entry, goes straight to its routes, and continues with the 21 behind it. RegisterItem is called 24 times over the two calls, once per entry.

A failure inside BuildValue behaves a little differently. If it throws on the tenth entry, nine sensors are registered, and today's retry brings the total to 33 registrations. In the new arrangement the queue holds 15 entries and registeredSensor is null, so the retry builds the tenth entry from scratch, registers it and goes on. That is right, because nothing was handed to the broker for it the first time.

I considered undoing the partial work in a catch block instead. That needs a way to take a sensor and its routes back out of the broker, and I see no such call used in this code. It would also change what the broker holds after a failure, which Apply's summary states openly. Resuming needs only the calls Apply already makes, and the exception still travels to the caller untouched.

Building every sensor first and registering them afterwards is also tempting, since it would keep build failures away from the broker. But Apply's summary stresses that a Source entry is built and registered before the entries whose Transform names its Key, and BuildValue receives the broker, so it probably looks the source up there. Splitting the two steps would risk breaking that order, and it would do nothing for a failure in RegisterItem or SetRoute.

A queue fits better than a saved index, because its front always is the entry in progress. Apply peeks at it, does all the work, and dequeues only when the entry is finished. If anything throws in between, the entry stays in front with no catch or finally needed. An empty queue is then exactly the condition for setting applied, so the flag keeps its present meaning of every entry having been processed.

The queue alone is not enough, because an entry can fail after its sensor has been registered. That is what registeredSensor is for. It is assigned directly after RegisterItem returns and cleared just before the entry is dequeued. If RegisterItem itself throws, the field stays null and the registration is attempted again, on the assumption that a throwing call did not keep the sensor. I cannot tell that from here, so the broker's behaviour is worth checking.

Routes are retried per entry, not per pair. The foreach over Attributes runs again from its beginning for the entry that failed, so with several pairs the earlier ones would be set twice. The entries probably carry at most one pair each, in which case a throw from SetRoute means none was set. Tracking individual pairs would add state that guards against nothing in practice, so I leave it out.

Progress is only meaningful for the broker that received the sensors. I therefore keep the broker beside the queue and compare by reference, so that any equality defined on MessageBroker cannot confuse two instances. A different broker gets a newly built list from the first entry, as happens today. Switching away discards the old progress, so going back to the first broker later also starts over; remembering several half-filled brokers seems more than this class should carry.

An entry for which BuildValue returns null is handled once it is logged, so it leaves the queue like any other. A retry with the same broker no longer asks for it again or repeats its error message. That is a visible difference, and a reasonable one: an uninterrupted run gives such an entry one chance as well. A caller that empties a broker after a failure and passes the same object again would now get only the remainder, so callers' recovery code should be checked for that.

On completion the three fields have no further use, so I clear them and the instance does not keep the broker or the entries alive. After a failure they are held until the retry or until the instance is dropped, which is the price of resuming. Several comments need to follow: the file header, the note on applied, the Apply summary, and the remark at the end of BuildEntries saying the entries are used only by a single Apply run, since they can now outlive the call that created them.

A test should let a broker fail once in SetRoute, call Apply again, and check that each sensor was registered once, in list order, and that the failed route was set. A second case should fail in BuildValue or RegisterItem and expect the same entry to be attempted again. A third should switch brokers after a failure and expect the full set in the new one. Finally, a third call after a successful retry must throw, which pins that a resumed run marks the instance as applied.

@@ -4,8 +4,9 @@
  * that BuildEntries returns, in order, asking the base class's BuildValue to turn each PidEntry
  * into a sensor. Each sensor that is built is registered and gets one SetRoute call per Attributes
  * pair, while an entry that yields no sensor is logged and skipped. The applied flag lets an
- * instance feed a broker only once, and the list holds two Source entries, each followed by the
- * entries whose Transform names that source's Key.
+ * instance feed a broker only once. A run cut short by an exception keeps its place, so calling
+ * Apply again with the same broker carries on from there. The list holds two Source entries, each
+ * followed by the entries whose Transform names that source's Key.
  */
 namespace App.Ecu
 {
@@ -28,9 +29,30 @@
         /// <summary>
         /// Becomes true only after Apply has processed every entry. Apply checks it before doing
         /// anything, so a second call on the same instance throws. An exception from BuildValue,
-        /// RegisterItem or SetRoute partway through the loop leaves it false.
+        /// RegisterItem or SetRoute partway through the loop leaves it false, and the three fields
+        /// below then tell the next call where to carry on.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Holds the entries an unfinished run has still to handle, in list order, and is null when
+        /// no run is open. The front entry is taken off only once it is fully handled, so after an
+        /// exception the front entry is the one that failed.
+        /// </summary>
+        private Queue<PidEntry> pendingEntries;
+
+        /// <summary>
+        /// The broker that the pending entries belong to. Progress counts for this broker only,
+        /// since the sensors registered so far went to no other.
+        /// </summary>
+        private MessageBroker pendingBroker;
+
+        /// <summary>
+        /// The front entry's sensor, from the moment RegisterItem has accepted it until its routes
+        /// are set. It is null at all other times, which means the front entry still has to be
+        /// built and registered.
+        /// </summary>
+        private SensorBase registeredSensor;
 
         /// <summary>
         /// Fills the three inherited fields that the base class reads, and needs no arguments, so
@@ -51,7 +73,10 @@
         /// Processes entries in list order, so each Source entry's sensor is built and registered
         /// before the entries whose Transform names its Key. A null from BuildValue ends only that
         /// entry's handling, not the loop. Exceptions are not caught here and leave the broker
-        /// holding whatever was registered before them.
+        /// holding whatever was registered before them. A later call with that same broker resumes
+        /// at the entry that failed, without registering the earlier sensors again and without
+        /// retrying entries that were already logged as yielding no sensor. A call with a different
+        /// broker drops that progress and starts from the first entry.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -61,16 +86,33 @@
             {
                 throw new Exception(Resources.StringTable.Wu());
             }
-            foreach (PidEntry entry in this.BuildEntries())
-            {
+            // Progress left by an interrupted run is used only for the broker that received its
+            // sensors. The comparison is by reference, so two brokers are never mixed up.
+            if (this.pendingEntries == null || !object.ReferenceEquals(this.pendingBroker, broker))
+            {
+                this.pendingEntries = new Queue<PidEntry>(this.BuildEntries());
+                this.pendingBroker = broker;
+                this.registeredSensor = null;
+            }
+            while (this.pendingEntries.Count > 0)
+            {
+                // Only looked at here and dequeued at the end of the loop body, so an exception in
+                // between leaves the entry in front for the next call.
+                PidEntry entry = this.pendingEntries.Peek();
                 // The base class decides whether an entry can become a sensor. A null result is
-                // the only failure this loop handles itself.
-                SensorBase sensor = base.BuildValue(entry, broker);
+                // the only failure this loop handles itself. A sensor that an interrupted run had
+                // already registered is taken over instead of being built a second time.
+                SensorBase sensor = this.registeredSensor ?? base.BuildValue(entry, broker);
                 if (sensor != null)
                 {
                     // Registration comes before the route calls, so SetRoute only ever receives a
-                    // sensor the broker already holds.
-                    broker.RegisterItem(sensor);
+                    // sensor the broker already holds. It is skipped when an interrupted run got
+                    // this far and only the routes are left to set.
+                    if (this.registeredSensor == null)
+                    {
+                        broker.RegisterItem(sensor);
+                        this.registeredSensor = sensor;
+                    }
                     // The two entries that carry a Source set no Attributes; they keep PidEntry's
                     // empty dictionary and get no routes.
                     foreach (KeyValuePair<string, string[]> pair in entry.Attributes)
@@ -90,9 +132,15 @@
                     // entries failed, and that entry gets neither registration nor routes.
                     Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
                 }
+                // The entry is finished, whether it was registered and routed or logged.
+                this.registeredSensor = null;
+                this.pendingEntries.Dequeue();
             }
-            // Reached only when the loop finishes without throwing.
+            // Reached only when the loop finishes without throwing, be it in one call or over
+            // several. Nothing is left to resume, so the broker and the queue are let go.
             this.applied = true;
+            this.pendingEntries = null;
+            this.pendingBroker = null;
         }
 
         /// <summary>
@@ -558,8 +606,9 @@
             entry.BitOffset = -1;
             entry.BitWidth = -1;
             list.Add(entry);
-            // Apply enumerates the returned list once and stores no reference to it, so each
-            // call's list is used only by that Apply run.
+            // Apply copies the returned list into its queue and stores no reference to the list
+            // itself. The entries stay in that queue until they are handled, which after an
+            // exception can be in a later Apply call.
             return list;
         }
     }
